Choosing a period on the business overview screen means opening two date dialogs and confirming each one, even for everyday periods such as yesterday or last month. Month ends have to be worked out by hand. From either date dialog, users should be able to pick a common period in one step: today, yesterday, this week, last week, this month or last month. Weeks start on Monday, and the current week and month end today. Both dates and their labels should follow the choice, and later single-date changes must build on it. Figures should still reload only through the confirm button.

Today the range can only be built one end at a time. Tapping a date row makes a fresh DatePickerDialog for that end, gives it a 确定 button and shows it. Confirming runs OnClick, which calls setDate, and that reads both pickers and refreshes both labels. Nothing in this path can move both ends together, so every period costs two dialogs unless one end already happens to be right.

Take a range that stands at 2024-3-1 to 2024-3-7 on Thursday 7 March 2024, and a user who wants last month. Under the present lines they open the first dialog, go back to 1 February and confirm. Then they open the second, go back to February, remember that 2024 is a leap year, pick the 29th and confirm. With the new lines they open either dialog, press the shortcut button and choose 上月, and the labels read 2024-2-1 and 2024-2-29.

The entry point needs some thought. A separate button on the screen would need a layout change, and I want this to stay within the activity. A long press on the date rows would work without one, but nobody would find it. The date dialog is where the user already is when they want a period, and the handlers here only set its confirm button, so a neutral button labelled 快捷选择 fits naturally. Both dialogs get it, because either end is an equally likely place to start.

For the click itself I reuse dateSetListener. It already takes a string that says which button it belongs to, as "sele_date1" and "sele_date2" show, so "sele_range" follows the same convention. OnClick checks for that value, opens the list and returns before setDate. The return matters: falling through would commit whatever the picker happened to show, although the user has asked for a shortcut instead of confirming that date. The two existing confirm buttons pass other strings and still reach setDate as before.

The real trap is that the dates live in two places, the date1 and date2 fields and the pickers inside dateDialog1 and dateDialog2. setDate copies from the pickers to the fields, never the other way. If a shortcut only changed the fields, the labels would look right until the next single-date change. Say 上月 has set 2024-2-1 to 2024-2-29 while the first dialog's picker still holds 1 March. The user opens the second row, chooses 15 February and confirms. setDate reads both pickers, and the range becomes 2024-3-1 to 2024-2-15.

So a shortcut has to bring the pickers along. I move the construction of the two initial dialogs into resetDialogs, which builds both from the current fields, and call it after a period is chosen as well as during setup. In the example above, the second dialog's confirmation then finds 1 February in the first picker and the range becomes 2024-2-1 to 2024-2-15, which is what the user expects. Changing setDate to read only the dialog that was confirmed would be another route, but it alters how ordinary confirmation works, and this feature does not need that.

There is a second, smaller trap of the same sort. A user may move the picker to some day, press 快捷选择 and then back out of the list. The dialog that held the moved picker is still in its field, so a later confirmation on the other row would quietly adopt the abandoned day. Calling resetDialogs before the list appears drops that selection, and backing out leaves the range exactly as it was. Replacing the field does not disturb the dialog on the screen, since it closes itself after a button press.

The period arithmetic stays in setRange, worked from DateTime.Today at the moment of choosing, so a screen left open past midnight still gives the right yesterday. For months I take the first of the current month. Last month starts at AddMonths(-1) from there and ends at AddDays(-1), which handles February and the year boundary without special cases. On 5 January 2024 that gives 2023-12-1 to 2023-12-31.

Weeks need a stated rule, because DayOfWeek numbers Sunday as 0 while the screen's users most probably think of Monday as the first day. Adding 6 and taking the remainder by 7 gives the days since Monday. Thursday 7 March has the value 4, so three days go back to 4 March. Sunday 10 March has 0, so six days go back to the same Monday rather than jumping forward. Last week on either day is 2024-2-26 to 2024-3-3.

This week and this month end today rather than at the end of the period. Future days can probably hold no orders, so a later end would only make the label promise more than the figures cover. Every shortcut also yields a start no later than its end, which two separate dialogs cannot guarantee.

Choosing a period does not fetch anything. Confirming a date in the dialog today only updates the fields and labels, and the confirm button on the screen starts the load. Keeping that rule means one habit covers both ways of setting the range, and a user can take 上月 and then adjust one end before a single request goes out. The manager screen opens this activity through a plain Intent by type, and nothing about that call has to change.

A test of the calculation should pin a midweek day, a Sunday, a Monday, the first of a month and a day in January, since those are where an off-by-one would show. On a device I would check three sequences: a shortcut followed by changing the other end, backing out of the list after moving the picker, and a plain confirmation on each row, which should behave as it does now. The label formatting moves to showDate unchanged, so the text shown for a given date should be the same by either route.

@@ -4,7 +4,9 @@
  * through today. Two DatePickerDialogs hold the picked dates, and setDate copies them back into
  * date1, date2 and the two labels. setData formats the range into query strings and writes the
  * results to the views on the UI thread. It runs once in the background at startup, and again
- * behind a loading dialog whenever the confirm button is pressed.
+ * behind a loading dialog whenever the confirm button is pressed. Both date dialogs also offer a
+ * list of common ranges, such as today or last month. Picking one sets both dates at once; the
+ * figures still wait for the confirm button.
  */
 using Android.App;
 using Android.Content;
@@ -79,11 +81,9 @@
 
         private void setControl()
         {
-            // DatePickerDialog takes a zero-based month, hence Month - 1; for example month 3 is
-            // passed as 2. These first dialogs exist so that setDate has pickers to read before
-            // either date row is tapped.
-            dateDialog1 = new DatePickerDialog(this, new dateSetListener(this, ""), date1.Year, date1.Month - 1, date1.Day);
-            dateDialog2 = new DatePickerDialog(this, new dateSetListener(this, ""), date2.Year, date2.Month - 1, date2.Day);
+            // These first dialogs exist so that setDate has pickers to read before either date row
+            // is tapped.
+            resetDialogs();
             layout_date1.Click += (sender, e) =>
             {
                 // The dialog is rebuilt on each tap so it opens on the date last confirmed. Its
@@ -91,12 +91,14 @@
                 // reads both pickers, the dialog that was not opened still yields its stored date.
                 dateDialog1 = new DatePickerDialog(this, new dateSetListener(this, ""), date1.Year, date1.Month - 1, date1.Day);
                 dateDialog1.SetButton("确定", new dateSetListener(this, "sele_date1"));
+                dateDialog1.SetButton((int)DialogButtonType.Neutral, "快捷选择", new dateSetListener(this, "sele_range"));
                 dateDialog1.Show();
             };
             layout_date2.Click += (sender, e) =>
             {
                 dateDialog2 = new DatePickerDialog(this, new dateSetListener(this, ""), date2.Year, date2.Month - 1, date2.Day);
                 dateDialog2.SetButton("确定", new dateSetListener(this, "sele_date2"));
+                dateDialog2.SetButton((int)DialogButtonType.Neutral, "快捷选择", new dateSetListener(this, "sele_range"));
                 dateDialog2.Show();
             };
             btn_ok.Click += (sender, e) =>
@@ -127,6 +129,11 @@
 
             public void OnClick(IDialogInterface dialog, int which)
             {
+                if (flag == "sele_range")
+                {
+                    activity.showRanges();
+                    return;
+                }
                 activity.setDate();
             }
 
@@ -141,8 +148,71 @@
             date1 = dateDialog1.DatePicker.DateTime;
             date2 = dateDialog2.DatePicker.DateTime;
 
+            showDate();
+        }
+
+        private void showDate()
+        {
             tv_date1.Text = date1.ToString("yyyy-M-d");
             tv_date2.Text = date2.ToString("yyyy-M-d");
+        }
+
+        // Rebuilds both dialogs so that their pickers hold date1 and date2.
+        private void resetDialogs()
+        {
+            // DatePickerDialog takes a zero-based month, hence Month - 1; for example month 3 is
+            // passed as 2.
+            dateDialog1 = new DatePickerDialog(this, new dateSetListener(this, ""), date1.Year, date1.Month - 1, date1.Day);
+            dateDialog2 = new DatePickerDialog(this, new dateSetListener(this, ""), date2.Year, date2.Month - 1, date2.Day);
+        }
+
+        private void showRanges()
+        {
+            // The picker may have been moved without being confirmed. Fresh dialogs drop that, so
+            // backing out of the list leaves the range as it was.
+            resetDialogs();
+            string[] names = { "今天", "昨天", "本周", "上周", "本月", "上月" };
+            new AlertDialog.Builder(this)
+                .SetTitle("快捷选择")
+                .SetItems(names, (sender, e) => setRange(names[e.Which]))
+                .Show();
+        }
+
+        private void setRange(string name)
+        {
+            DateTime today = DateTime.Today;
+            // Weeks start on Monday, while DayOfWeek counts from Sunday as 0.
+            DateTime monday = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+            DateTime month = new DateTime(today.Year, today.Month, 1);
+
+            // Ranges that are still running end today.
+            date1 = today;
+            date2 = today;
+            switch (name)
+            {
+                case "昨天":
+                    date1 = today.AddDays(-1);
+                    date2 = date1;
+                    break;
+                case "本周":
+                    date1 = monday;
+                    break;
+                case "上周":
+                    date1 = monday.AddDays(-7);
+                    date2 = monday.AddDays(-1);
+                    break;
+                case "本月":
+                    date1 = month;
+                    break;
+                case "上月":
+                    date1 = month.AddMonths(-1);
+                    date2 = month.AddDays(-1);
+                    break;
+            }
+
+            // setDate reads both pickers, so they have to follow the new range.
+            resetDialogs();
+            showDate();
         }
 
         private void setData()
